The damage a case shot fragment deals is fixed in code: 250 at close range for ordinary guns and 1500 for the 42-pounder. The blast radius can already be set per object, but strength cannot, so a weaker or stronger fragment needs a code change that alters every fragment at once. Make the close-range damage adjustable per object, in the inspector or from a script, with separate values for ordinary guns and the 42-pounder. It must apply equally to Union and Confederate soldiers. Objects that set nothing must keep dealing today's damage, with the same falloff over distance.

The damage rule is a base value divided by the distance to the soldier, with the divisor held between 1 and BlastRadius. The base comes from Gun42PounderType: 250 when it is off, 1500 when it is on. BlastRadius is a public field, so each object can have its own, but both base values are literals inside the trigger handler. They also appear twice, once for each side's soldiers, so even a global rebalance means changing four numbers and keeping the pairs in step.

The gap matters because fragments are already configured one by one. The navy scene adds this component at run time and gives it a BlastRadius of 8, and the cannon projectile sets ShotByPlayer on the component it finds. Radius only controls how far the falloff runs before it levels out; it does nothing for a soldier closer than that limit. Someone who wants a lighter naval fragment has no setting that lowers the damage at 2 or 3 units.

I want two public fields with initializers, BaseDamage at 250 and Gun42PounderBaseDamage at 1500. The alternative the present numbers suggest is one base value and a multiplier of six. That couples the two guns: tuning the ordinary fragment would silently move the 42-pounder as well. Two plain values say directly what a soldier at 1 unit or closer loses, and they match the choice the code already makes on Gun42PounderType.

The calculation should live in one private method, BlastDamage, which takes the distance and returns the health to subtract. If I only swapped the literals for fields, the same choice between guns would still be written out in both the SoldierS and the SoldierN branch, and a later adjustment to one could leave the sides unequal. With both branches subtracting the same method's result, equal treatment no longer depends on two copies agreeing. The comment explaining the clamp moves there too, and its worked example has to say that it assumes a base of 250.

Take an ordinary fragment with BlastRadius 8 and a Confederate soldier 4 units away. Today he loses 250 / 4, which is 62.5. With nothing set, the new method gives the same 62.5; with BaseDamage set to 400 he loses 100. A 42-pounder fragment at 3 units takes 1500 / 3, or 500, both today and with the default; setting Gun42PounderBaseDamage to 900 makes that 300, and changing BaseDamage does not affect it.

Compatibility rests on the initializers. A component added from a script gets 250 and 1500 at construction, and a prefab saved before these fields exist should keep the initializer values because Unity has nothing stored to overwrite them with. Once such a prefab is saved again, its own numbers are stored, so a later change of the defaults in code would not reach it. That is normal for inspector fields and acceptable here, since the point is that each object owns its strength.

I leave the edges of the formula alone. A BlastRadius below 1 already behaves oddly, because the upper bound then wins for a distant soldier: at 4 units with a radius of 0.5 the divisor is 0.5 and the default damage is 500, and that stays so. A base of zero gives a fragment that takes no health, and a negative one would heal. I don't add a guard for that, since BlastRadius is equally trusted to whoever configures the object. The header comment does need rewording, because the six-to-one ratio becomes only a default.

A test should pin the defaults first: with BlastRadius 10, an ordinary fragment takes 250 at half a unit, 62.5 at 4 units and 25 at 20 units, and the 42-pounder takes six times each. Then it should set each base value separately and check that only the matching gun type responds. Both soldier tags need to go through the same cases, so that neither side can drift.

@@ -1,8 +1,9 @@
 /*
  * Applies blast damage from a shot fragment to soldiers entering its trigger. Damage falls off
- * with distance, and the base value is six times larger for the 42-pounder. On a kill it plays a
- * death scream. Each hit schedules the object's destruction one second later, so any soldiers
- * entering before then are also damaged.
+ * with distance from a base value that can be set per object, separately for the 42-pounder; by
+ * default the 42-pounder's is six times larger. On a kill it plays a death scream. Each hit
+ * schedules the object's destruction one second later, so any soldiers entering before then are
+ * also damaged.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,25 @@
 	public bool ShotByPlayer;
 	public float BlastRadius;
 	/// <summary>
+	/// Health lost by a soldier 1 unit away or closer when Gun42PounderType is off.
+	/// </summary>
+	public float BaseDamage = 250f;
+	/// <summary>
+	/// Health lost by a soldier 1 unit away or closer when Gun42PounderType is on.
+	/// </summary>
+	public float Gun42PounderBaseDamage = 1500f;
+	/// <summary>
+	/// Health a soldier loses at the given distance. Both sides take the same damage.
+	/// </summary>
+	private float BlastDamage(float distance)
+	{
+		float baseDamage = Gun42PounderType ? Gun42PounderBaseDamage : BaseDamage;
+		// The divisor is clamped between 1 and BlastRadius. Example: with a base of 250 and
+		// BlastRadius 10, a soldier 4 units away loses 62.5, one closer than 1 unit loses 250,
+		// and one 20 away loses 25.
+		return baseDamage / Mathf.Clamp(distance, 1f, BlastRadius);
+	}
+	/// <summary>
 	/// Only SoldierS and SoldierN tags take damage. The two branches differ only in the message
 	/// text.
 	/// </summary>
@@ -25,17 +45,7 @@
 			FromSoldierMotor = target.GetComponent<SoldierMotor>();
 			HumanStats targetStats = target.GetComponent<HumanStats>();
 			float distance = (target.transform.position - base.transform.position).magnitude;
-			if (!Gun42PounderType)
-			{
-				// The divisor is clamped between 1 and BlastRadius. Example: with BlastRadius 10,
-				// a soldier 4 units away loses 62.5, one closer than 1 unit loses 250, and one 20
-				// away loses 25.
-				targetStats.Health -= 250f / Mathf.Clamp(distance, 1f, BlastRadius);
-			}
-			else
-			{
-				targetStats.Health -= 1500f / Mathf.Clamp(distance, 1f, BlastRadius);
-			}
+			targetStats.Health -= BlastDamage(distance);
 			// Wound messages show whoever fired; kill messages only when ShotByPlayer is set. The
 			// Dead check stops a second hit from killing the same soldier twice.
 			if (targetStats.Health > 0f)
@@ -59,14 +69,7 @@
 			FromSoldierMotor = target.GetComponent<SoldierMotor>();
 			HumanStats targetStats = target.GetComponent<HumanStats>();
 			float distance = (target.transform.position - base.transform.position).magnitude;
-			if (!Gun42PounderType)
-			{
-				targetStats.Health -= 250f / Mathf.Clamp(distance, 1f, BlastRadius);
-			}
-			else
-			{
-				targetStats.Health -= 1500f / Mathf.Clamp(distance, 1f, BlastRadius);
-			}
+			targetStats.Health -= BlastDamage(distance);
 			if (targetStats.Health > 0f)
 			{
 				QuickTextUI.Instance.SetText("Union Soldier Wounded!");
